Scaling, mirroring, rotating and quarter-turning an integer point always happens about the origin. That suits vectors, but a point at some position on a page usually has to turn or shrink around another point, such as a corner, and callers must shift it there and back by hand.

Let callers give a reference point for scaling, both mirrorings, free rotation and the quarter turns, in place and copying. The reference point must never be altered, may be the point itself, and a null one means the origin. Calls without a reference point must give today's results.

The type says of itself that it holds a 2D point or a vector, yet its transformations only make sense for the vector reading. Scale multiplies x and y directly, MirrorX and MirrorY flip the sign of one coordinate, Rotate feeds the raw coordinates into the sine and cosine terms, and the perpendicular methods swap the coordinates and negate one. In every case the point that stays fixed is (0, 0), and nothing in a signature lets a caller say otherwise.

For a direction that is right, because a direction has no position. For a location it is rarely what is wanted. Take (12, 10), meant to make a counterclockwise quarter turn around (10, 10), which lies two units to its left. GetPerpendicularCounterClockwise turns it into (-10, 12), on the other side of the y axis. The wanted answer is (10, 12), two units above the reference point.

The same happens with Scale. Halving (14, 3) today gives (7, 1), since 1.5 truncates to 1. Halving its distance from (10, 10) is a different question: the offset is (4, -7), its half truncates to (2, -3), and the answer is (12, 7). A caller can already get there by subtracting, scaling and adding, but has to remember all three steps and their order each time.

There is also a trap in doing it by hand. The header comment says that most internal operations overwrite the instance and return it. If the reference point happens to be the very object being transformed, subtracting it from itself leaves (0, 0), and adding it back then adds zero. The point silently ends up at the origin instead of staying where it is. One careful implementation inside the type is better than several hopeful ones outside it.

So I add a second form of each of these operations that takes a center. Each takes a copy of the center first, subtracts the copy, runs the existing operation and adds the copy back. The copy is what defuses the aliasing trap: with the point as its own center, the offset becomes (0, 0), any of the operations leaves that at (0, 0), and adding the untouched copy restores the old position.

I prefer going through the existing operations over writing new formulas with the center folded in. A mirror could be written as twice the center minus the coordinate, which is shorter, but Scale and Rotate carry a truncation rule that would then live in two places. By delegating, the center forms inherit whatever the plain forms do, and the two cannot drift apart.

That inheritance has a visible consequence which I want documented. Because the truncation applies to the offset, results are pulled toward the center rather than toward the origin. In the halving example the exact y is 6.5, and the result is 7, which is closer to 10. Truncating the final coordinate would give 6 instead. Pulling toward the fixed point is the natural counterpart of what the origin form does, and it treats points on opposite sides of the center symmetrically.

I considered giving the existing methods an optional center parameter instead. That would be more compact, but the perpendicular methods are public, and changing their parameter lists would break assemblies already compiled against them even though source callers would be fine. Separate overloads leave each present signature and body alone. It also keeps the pure vector calls free of a parameter that means nothing for them.

A null center needs a defined meaning. The null-conditional copy passes null on to Subtract and Add, which ignore a null argument, so the operation simply runs about the origin. That makes the new forms agree with the plain ones in that case, without an extra branch in each method. I state this once in the header comment, since it applies to all of them.

The perpendicular operations exist in two flavours, and both need the new form. The GetPerpendicular pair changes the instance, while PerpendicularClockwise and PerpendicularCounterClockwise return a new point. For the copying pair I copy the instance and apply the in-place form to the copy, so the original stays untouched. If the original is also the center, the result is a separate point with equal coordinates. Leaving this pair out would make the similar names even easier to confuse.

I leave ScaleToSize alone, together with the other length-based methods. Its purpose is to give a vector a certain length, which belongs to the direction reading of the type, and a center there would raise questions that nobody needs answered for this. The mirrorings, on the other hand, gain a clear meaning: MirrorX about a center flips across the vertical line through it, MirrorY across the horizontal one. Only one coordinate of the center influences each result, since the other is subtracted and added back unchanged.

Existing callers should see no difference. The overlap code builds its direction by scaling a segment's direction and converting the result, and the bounding box code chains DeepCopy with the size helpers; neither depends on anything that changes here. Overload resolution stays simple as well, because the new forms always take one argument more than the plain ones, so no present call can bind to them by accident.

Tests should pin the values from the examples: (12, 10) about (10, 10) becomes (10, 12) counterclockwise and (10, 8) clockwise, and (14, 3) becomes (12, 7) when halved, (6, 3) after MirrorX and (14, 17) after MirrorY. For Rotate, a turn of (12, 10) by half of pi should also give (10, 12), since the offset (2, 0) turns into (0, 2) once the tiny cosine term truncates away. That case matters because it ties the free rotation to the exact quarter turn and confirms the direction of the turn.

Beyond the values, three properties deserve their own checks. The center must keep its coordinates after every call. Passing the point itself as center must leave it where it is, ideally with a nonzero point, because (0, 0) would hide the mistake. A null center must match the plain overload for each operation. For the copying perpendiculars I would also assert that the original point is unchanged and that the returned object is a different instance.

@@ -4,6 +4,11 @@
  * be chained. Perpendicular*, Absolute and DeepCopy instead build a new instance and leave the
  * original untouched. Conversions from PdfPoint and the length-based methods round with
  * Math.Round, which by default rounds halves to the even integer.
+ *
+ * Scaling, mirroring, rotating and the perpendicular methods act about the origin, which suits
+ * vectors. Their overloads with a center act about that point instead and never change it, and the
+ * center may be the instance itself. A null center stands for the origin, because Subtract and Add
+ * ignore a null argument.
  */
 using System;
 
@@ -146,6 +151,17 @@
         }
 
         /// <summary>
+        /// Scales the distance to center. The offset is truncated toward zero, so results are pulled
+        /// toward center: (14, 3) scaled by 0.5 about (10, 10) becomes (12, 7).
+        /// </summary>
+        internal PdfPointInt Scale(double scalingFactor, PdfPointInt center)
+        {
+            // The copy keeps the center intact when it is this very instance.
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).Scale(scalingFactor).Add(pivot);
+        }
+
+        /// <summary>
         /// Sets the length to about size while keeping the direction. For (3, 4) with size 10, the
         /// rounded length is 5 and the factor is 2, giving (6, 8). The factor is computed from the
         /// already rounded VectorLength.
@@ -166,10 +182,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Mirrors across the vertical line through center, so (14, 3) about (10, 10) becomes
+        /// (6, 3).
+        /// </summary>
+        internal PdfPointInt MirrorX(PdfPointInt center)
+        {
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).MirrorX().Add(pivot);
+        }
+
         internal PdfPointInt MirrorY()
         {
             y *= -1;
             return this;
+        }
+
+        /// <summary>
+        /// Mirrors across the horizontal line through center, so (14, 3) about (10, 10) becomes
+        /// (14, 17).
+        /// </summary>
+        internal PdfPointInt MirrorY(PdfPointInt center)
+        {
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).MirrorY().Add(pivot);
         }
 
         internal int VectorLength()
@@ -211,9 +247,27 @@
             return new PdfPointInt(GetY(), -GetX());
         }
 
+        /// <summary>
+        /// Returns a new point turned a quarter turn clockwise about center when y points up, so
+        /// (12, 10) about (10, 10) gives (10, 8).
+        /// </summary>
+        public PdfPointInt PerpendicularClockwise(PdfPointInt center)
+        {
+            return DeepCopy().GetPerpendicularClockwise(center);
+        }
+
         public PdfPointInt PerpendicularCounterClockwise()
         {
             return new PdfPointInt(-GetY(), GetX());
+        }
+
+        /// <summary>
+        /// Returns a new point turned a quarter turn counterclockwise about center when y points
+        /// up, so (12, 10) about (10, 10) gives (10, 12).
+        /// </summary>
+        public PdfPointInt PerpendicularCounterClockwise(PdfPointInt center)
+        {
+            return DeepCopy().GetPerpendicularCounterClockwise(center);
         }
 
         public int GetX()
@@ -240,6 +294,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns this point in place about center, with the same result as
+        /// PerpendicularClockwise with that center.
+        /// </summary>
+        public PdfPointInt GetPerpendicularClockwise(PdfPointInt center)
+        {
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).GetPerpendicularClockwise().Add(pivot);
+        }
+
         public PdfPointInt GetPerpendicularCounterClockwise()
         {
             var tempX = -GetY();
@@ -250,6 +314,16 @@
         }
 
         /// <summary>
+        /// Turns this point in place about center, with the same result as
+        /// PerpendicularCounterClockwise with that center.
+        /// </summary>
+        public PdfPointInt GetPerpendicularCounterClockwise(PdfPointInt center)
+        {
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).GetPerpendicularCounterClockwise().Add(pivot);
+        }
+
+        /// <summary>
         /// Unlike most other internal helpers, returns a new instance rather than changing this
         /// one.
         /// </summary>
@@ -271,5 +345,15 @@
             y = (int)tempY;
             return this;
         }
+
+        /// <summary>
+        /// Rotates about center by an angle in radians. The rotated offset is truncated toward zero
+        /// before center is added back, so (12, 10) rotated by pi/2 about (10, 10) gives (10, 12).
+        /// </summary>
+        internal PdfPointInt Rotate(double angle, PdfPointInt center)
+        {
+            var pivot = center?.DeepCopy();
+            return Subtract(pivot).Rotate(angle).Add(pivot);
+        }
     }
 }
